The verdicts for the inserted SRQ/rcs packet in TD_8_3_20 do not follow the capture. If the negotiation phase has no SRQ/rp, the sequence subtest is reported as not started and the response subtest is missing, even when SRQ/rcs was sent correctly and ended the session. Conversely, the sequence subtest passes when SRQ/rp never follows and the session did not end. Judge the sequence from what follows SRQ/rcs, accept an ended session, and report all three subtests whenever the phase is found. The not-started texts should name the packet actually concerned.

The negotiation check has two lookups in front of everything else: a general request with REQ_CODE 49, kept in SpecificRequest, and a specific request with REQ_CODE 4, kept in srqCap. Only when both are present does the code take the message right after the general request and ask whether it is the inserted packet. The second lookup is where the trouble starts, because it concerns a packet that belongs after the inserted one, yet it decides whether the inserted one is examined at all.

The test inserts SRQ/rcs, and one legitimate outcome is that the session ends there. Once it has ended, there is no reason to expect an SRQ/rp in the same phase. So the capture that most directly shows the session ending is the one the srqCap condition rejects. The report then says the tester was unable to send SRQ/RP, and that branch stops after the second subtest, so the response never gets a row.

The opposite error sits further in. As soon as the inserted code equals SRQ_RC_SHUTDOWN_6, the second subtest is set to PASS, before the next packet is looked up. If that next packet is missing, or is something other than a specific request, nothing revisits the verdict. The present comment says so openly: the PASS stays. A specific request with the wrong code is marked not started, so a packet of an entirely different type gets a better verdict than a nearly right one.

Take a first capture: general request 49, then SRQ/rcs with code 6, no SRQ/rp anywhere, and PRX_END_SESSION as the response. Under the present lines srqCap is null, so subtest 2 becomes TESTCASE_NOT_STARTED with the text "Tester unable to send SRQ/RP packet, Verify the setup and rerun", and subtest 3 does not appear. Under the new lines the follower of the general request is the SRQ/rcs, no specific request comes after it, the response is PRX_END_SESSION, and subtest 2 is PASS with "SRQ/rcs is sent next immediate to GRQ packet". The flow then continues to the response subtest.

Take a second capture: an SRQ/rp with code 4 early in the phase, then general request 49, then SRQ/rcs with code 6, then nothing, and no response found for SRQ/rcs. At present the early SRQ/rp satisfies srqCap, and the second subtest ends as PASS although the sequence breaks off without an ended session. With the new lines it is TESTCASE_NOT_STARTED with "Tester sent no packet as next immediate to SRQ/RCS packet", which is what the capture shows.

The simplest idea would be to treat every missing follower as not started. I reject it because it would spoil the first capture again, just one level deeper: an ended session explains why no SRQ/rp follows. The response to SRQ/rcs is therefore the right thing to consult when the follower is absent or of another type. PRX_END_SESSION keeps today's PASS, and anything else, including no response at all, cannot confirm the sequence.

Dropping the preset PASS means that each outcome has to set its own result. The arm for a specific request with a wrong code already sets TESTCASE_NOT_STARTED and its own text, and I leave it alone. The arm for SRQ/rp has to set PASS by itself, which I should confirm while making the change, since it no longer inherits one. The description about SRQ/rcs following the general request still goes in first, so whether UpdateTestDesc replaces or accumulates text, the order of those calls does not move.

For the response I use GetQImessageResponse on qIvalidationhelper.qIMsgs, the full message list, not only the messages of the phase. An end of session may well be recorded outside the negotiation phase, so searching the phase alone would be risky. The response subtest probably performs the same lookup for its own verdict, so asking twice costs one more pass over a captured list. That seems a fair price for keeping the two subtests independent, and it avoids carrying a half-filled variable across branches.

With srqCap gone, the condition it occupied gets a more useful question: whether any message follows the general request at all. I fetch SRQ just before that and test it for null there. The type check underneath then no longer needs its own null test, and the branch that reports a wrong follower can name the type directly. This also keeps the nesting as it is, so the body in between needs no rework.

That wrong-follower branch has a misleading text too. It says the packet came next to "SRQ/en", while the lookup starts from the general request. I make it say GRQ, matching the neighbouring descriptions. The case where nothing follows keeps the "no packet" wording, but now in its own branch with the usual advice to verify the setup and rerun.

The general-request branch has the same gap in the third row. When code 49 is not found, subtest 2 is recorded as not started and subtest 3 is never attached. A reader of the report cannot tell a response that was not judged from a test that has no such step. Both incomplete branches should attach both rows, and the third should say that the response was not verified. I avoid saying there that SRQ/rcs was not sent, because the phase is probably selected precisely by containing it.

Those two branches need the same three calls for each subtest, so a small private method that sets the description, sets TESTCASE_NOT_STARTED and attaches the subtest is worthwhile. It is static, since it touches only its arguments. It raises no result above not started, so an incomplete capture cannot turn into a pass through it. The existing text for a missing general request stays word for word.

When the sequence is not confirmed, I also record the index and timing of the inserted packet on subtest 2. There may be no follower to point at, and SRQ/rcs is the place where someone opening the capture should begin. The ended-session PASS gets no position, as today. The public signatures do not change, and the test keeps the enum name by which the program knows it. What does change for a consumer is the number of rows in incomplete captures and some verdicts, and the overall result probably follows from those rows. The file header should mention the fuller set of subtests.

A test should pin down at least five captures: SRQ/rcs followed by SRQ/rp; SRQ/rcs with an ended session and no SRQ/rp; SRQ/rcs followed by nothing without an ended session; a general request with nothing after it; and a phase without code 49. Each should yield three rows, with PASS for subtest 2 only in the first two. A variant of the third, with a follower of another message type, should show that type's name in the description and the position of SRQ/rcs.

@@ -5,6 +5,8 @@
  * wait for the expected status packet and store the captured messages as one QIvalidationhelper.
  * ValidateTest reads the first stored helper and appends up to three QITestResult subtests to the
  * test's result object: the phase was found, the inserted packet sequence, and the response.
+ * Once the phase is found, the last two are added as well, marked as not started when the capture
+ * lacks the packets they need.
  * ExecuteTestcase must run first, because the validation list is filled only there and an empty
  * list gives a not-started result.
  */
@@ -129,20 +131,19 @@
 
                    QIMsg SrqWPT = null;
 
-                   // Both a general request with code 49 and a specific request with code 4 must
-                   // be present before the sequence check goes on. Otherwise subtest 2 is added as
-                   // not started and subtest 3 is skipped.
+                   // The sequence check needs a general request with code 49 and a message right
+                   // after it. When either is missing, subtests 2 and 3 are both added as not
+                   // started. An SRQ/rp is not required up front, because none can follow when
+                   // SRQ/rcs ends the session.
                    QIMsg SpecificRequest = ObjComm.objhelper.GetExpectedQIMessage(QiNegotiationPhase.qIMsgs, MsgType.GeneralRequest, MsgDecodedEnum.REQ_CODE, 49);
-                   QIMsg srqCap = ObjComm.objhelper.GetExpectedQIMessage(QiNegotiationPhase.qIMsgs, MsgType.SpecificRequest, MsgDecodedEnum.REQ_CODE, 4);
 
                    if (SpecificRequest != null)
                    {
-                       if (srqCap != null)
+                       // Takes the message that comes right after the general request found above.
+                       QIMsg SRQ = ObjComm.objhelper.GetImmediateQImsg(QiNegotiationPhase.qIMsgs, SpecificRequest, true, MsgDecodedEnum.REQ_CODE);
+                       if (SRQ != null)
                        {
-                           // Takes the message that comes right after the general request found
-                           // above.
-                           QIMsg SRQ = ObjComm.objhelper.GetImmediateQImsg(QiNegotiationPhase.qIMsgs, SpecificRequest, true, MsgDecodedEnum.REQ_CODE);
-                           if (SRQ !=null && SRQ.msgType == MsgType.SpecificRequest)
+                           if (SRQ.msgType == MsgType.SpecificRequest)
                            {
                                QIMsgElement reqCode = ObjComm.objhelper.GetQIdecodedElement(SRQ.iMsgElements, MsgDecodedEnum.REQ_CODE);
 
@@ -152,11 +153,10 @@
                                {
 
                                    SrqWPT = SRQ;
-                                   q341_2.UpdateTestResult(TestResult.PASS);
                                    q341_2.UpdateTestDesc("SRQ/rcs is sent next immediate to GRQ packet");
 
-                                   // If the next message is missing or is not a specific request,
-                                   // subtest 2 keeps the PASS set just above.
+                                   // The result of subtest 2 depends on what follows SRQ/rcs, so
+                                   // each outcome below sets it on its own.
                                    var RCS_RCS = ObjComm.objhelper.GetImmediateQImsg(QiNegotiationPhase.qIMsgs, SrqWPT, true, MsgDecodedEnum.REQ_CODE);
                                    if (RCS_RCS !=null && RCS_RCS.msgType == MsgType.SpecificRequest)
                                    {
@@ -176,6 +176,26 @@
                                        }
 
                                    }
+                                   else
+                                   {
+                                       // Without a specific request after SRQ/rcs, the sequence is
+                                       // complete only if SRQ/rcs ended the session. The response
+                                       // is looked up in the full message list, because the end of
+                                       // the session may lie outside the negotiation phase.
+                                       var rcsResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SrqWPT);
+                                       if (rcsResponse != null && rcsResponse.msgType == MsgType.PRX_END_SESSION)
+                                       {
+                                           q341_2.UpdateTestResult(TestResult.PASS);
+                                       }
+                                       else
+                                       {
+                                           q341_2.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
+                                           q341_2.UpdateTestDesc("Tester sent " + (RCS_RCS != null ? RCS_RCS.msgType.ToString() : "no packet") + " as next immediate to SRQ/RCS packet");
+                                           // There may be no following packet, so the index and
+                                           // timing point to the inserted one.
+                                           ModuleHelper.Map_TestResult_Index_Timing(q341_2, SrqWPT.GlobalPktIndex, SrqWPT.dStartTime, SrqWPT.dStopTime);
+                                       }
+                                   }
 
                                }
                                else
@@ -187,10 +207,9 @@
                            else
                            {
                                q341_2.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
-                               // This branch runs when SRQ is null or not an SRQ. In the null case
-                               // the description reports that no packet was sent, and the
-                               // remaining steps still run.
-                               q341_2.UpdateTestDesc("Tester sent " + (SRQ != null ? SRQ.msgType.ToString() : "no packet") + " as next immediate to SRQ/en packet");
+                               // This branch runs when the message after the general request is not
+                               // a specific request. The remaining steps still run.
+                               q341_2.UpdateTestDesc("Tester sent " + SRQ.msgType.ToString() + " as next immediate to GRQ packet");
                            }
 
                                // Every branch that reaches this line adds subtest 2 here.
@@ -229,18 +248,17 @@
                        }
                        else
                        {
-                           q341_2.UpdateTestDesc("Tester unable to send SRQ/RP packet, Verify the setup and rerun");
-                           q341_2.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
-                           qITest.AddTest(q341_2);
-
+                           // The capture holds nothing after the general request, so neither the
+                           // sequence nor the response can be judged.
+                           AddNotStartedTest(qITest, q341_2, "Tester sent no packet as next immediate to GRQ packet, Verify the setup and rerun");
+                           AddNotStartedTest(qITest, q341_3, "Response of SRQ/rcs packet is not verified, Verify the setup and rerun");
                        }
                    }
 
                    else
                    {
-                       q341_2.UpdateTestDesc("Tester unable to send General request packet,Verify the set up and rerun");
-                       q341_2.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
-                       qITest.AddTest(q341_2);
+                       AddNotStartedTest(qITest, q341_2, "Tester unable to send General request packet,Verify the set up and rerun");
+                       AddNotStartedTest(qITest, q341_3, "Response of SRQ/rcs packet is not verified, Verify the setup and rerun");
                    }
 
                }
@@ -265,6 +283,17 @@
        }
 
        /// <summary>
+       /// Adds a subtest that could not be judged from the capture. It is marked as not started and
+       /// carries the given description.
+       /// </summary>
+       private static void AddNotStartedTest(QITestResult qITest, QITestResult subTest, string description)
+       {
+           subTest.UpdateTestDesc(description);
+           subTest.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
+           qITest.AddTest(subTest);
+       }
+
+       /// <summary>
        /// Builds a single status element for a specific request. Its two strings are the messages
        /// shown while the wait in ExecuteTestcase is or is not satisfied.
        /// </summary>
